The CReg lookups for indexes and fields take one-based numbers, but most of them never check that the number exists. Number 0 turns into 65535 on the way down, and a field number or index position past the end is passed on too, so the caller gets an answer about something the table does not have. Those calls should give a plain "no such" answer: 0 for sizes, depths, flags and field numbers, null for names and -1 for a field type. Field length 0 must keep its present meaning, and valid numbers must answer as today. Index numbers above the last index are outside this task.

The CReg wrappers in question are thin translators. A caller speaks in one-based index and field numbers, the internal functions want zero-based ones, and the wrapper subtracts one and casts the result back to ushort. For every number from 1 up to the real count that is all that is needed, and I want those calls to keep reaching the internal functions with exactly the same arguments.

The trouble is number 0. In a ushort, 0 minus 1 is 65535, and the present comment says so outright. So CReg_index_djup(i, 0) asks for the depth of index 65535, and CReg_felt_typ(i, 0) asks for the type of field 65535. Whatever comes back describes nothing in the table, yet it has the same shape as a proper answer. Number 0 is also an easy value to arrive at, since it is the natural way to say that no index is selected, so I expect it to turn up sooner or later.

The upper end has the same weakness for fields and for positions inside an index. Take a table with five fields: the internal numbers are 0 to 4, and CReg_felt_typ(i, 6) passes down 5, one past the last. Take an index built from two fields: CReg_index_felt(k, 2, 3) passes down index 1 and position 2, although only positions 0 and 1 exist. Neither wrapper compares against anything before it forwards.

CReg_felt_lengd shows that 0 was thought about in one place. It answers 0 itself with the 16-bit value at byte offset 24 and only subtracts for other numbers. That special answer is a meaning callers can rely on, so it has to stay and it has to be tested first. What is missing there is only the upper end, where a number above the field count still goes straight down.

I could put the checks in the internal functions instead. I prefer the wrappers, because the wrap is created here, by the conversion, and because the internal functions are probably called with zero-based numbers from loops that already stay in range. Checking there would cost every such loop something and would still leave them to interpret 65535. Throwing an exception is the other option, but these wrappers report nothing that way today, and a lookup that asks about a missing field is better served by a neutral value.

For fields, one comparison covers both ends. I compute the zero-based number first and compare it with CReg_antal_felt_intern. With five fields, number 0 becomes 65535, which is not below 5, and number 6 becomes 5, which is not below 5 either; both are refused. Number 5 becomes 4 and goes down as before. CReg_felt_lengd cannot use that form, since 0 has its own answer, so it compares the one-based number with the count after the zero test: 6 gives 0, while 5 still passes down 4.

For positions inside an index I compare with the depth, and I ask for it through the public CReg_index_djup rather than the internal one. Once that wrapper answers 0 for index 0, the position test needs no separate clause for it: a depth of 0 refuses every position. So CReg_index_felt(k, 0, 1) gives 0, because position 0 is not below 0. CReg_index_felt(k, 2, 3) on the two-field index gives 0 because 2 is not below 2, and CReg_index_felt(k, 2, 2) still passes down 1 and 1.

The values returned need some care. For key size, depth and uniqueness, 0 is the obvious empty answer. For CReg_index_felt it is even unambiguous, since field numbers start at 1. For CReg_index_konv, 0 means that no conversion is reported, which is right for a position that does not exist. The two name lookups return a pointer, so null is the only honest value; any caller that prints a name without first checking the number must be looked at, though today it would be handed whatever lies behind index or field 65535.

The field type is the exception. Type 0 is an ordinary type, so returning 0 would turn a missing field into a plausible one, which is the very fault I want to remove. The function returns int, so -1 fits and cannot be mistaken for a type. Code that switches on the type will simply match no case. If some caller uses the type to look something up in a table, it has to be checked that it does not do so for an unchecked number.

One gap stays open on purpose. The index wrappers refuse 0 but do not compare with the number of indexes, so an index number above the last one still goes down as it does now. Nothing in these wrappers gives me that count, and guessing at where it is kept would be worse than leaving it. The field and position checks do not depend on it, beyond trusting the depth that comes back for the index number given.

The cost is small. A field lookup makes one extra call for the count, and CReg_index_konv and CReg_index_felt make one extra call for the depth. These look like description lookups rather than per-record work, so I accept that. The field count also has to be in place before the field wrappers are used, which is probably already so, since a field could hardly be described without it; opening and creating a table are worth a check on that point.

A test should use a table with five fields and a two-field index. It should pin that numbers 1 and 5 give the same name, type, length and null flag as the internal functions give for 0 and 4, that 0 and 6 give null, -1 and 0 in the respective lookups, and that length 0 still returns the value at offset 24 while length 6 returns 0. For the index it should cover index 0 in all six lookups, and positions 0, 1, 2 and 3 in CReg_index_konv and CReg_index_felt, where only the middle two may reach the internal functions.

@@ -727,32 +727,66 @@
 	internal static unsafe ushort CReg_nyckel_storlek(CReg* i, ushort index)
 	{
 		// These wrappers take one-based index and field numbers and pass them down zero-based. A 0
-		// wraps to 65535 in the ushort subtraction.
+		// would wrap to 65535 in the ushort subtraction, so index number 0 is answered here as an
+		// index that does not exist: 0 for numbers and flags, null for the name.
+		if ((uint)index == 0)
+		{
+			return (ushort)0;
+		}
 		return CReg_nyckel_storlek_intern(i, (ushort)(index - 1));
 	}
 
 	internal static unsafe ushort CReg_index_djup(CReg* i, ushort index)
 	{
+		if ((uint)index == 0)
+		{
+			return (ushort)0;
+		}
 		return CReg_index_djup_intern(i, (ushort)(index - 1));
 	}
 
 	internal static unsafe sbyte* CReg_index_namn(CReg* i, ushort index)
 	{
+		if ((uint)index == 0)
+		{
+			return null;
+		}
 		return CReg_index_namn_intern(i, (ushort)(index - 1));
 	}
 
 	internal static unsafe ushort CReg_index_konv(CReg* k, ushort index, ushort i)
 	{
-		return CReg_index_konv_intern(k, (ushort)(index - 1), (ushort)(i - 1));
+		ushort n;
+
+		// A position outside the index gives 0. Position 0 wraps to 65535 and is caught by the same
+		// comparison, and index number 0 has depth 0, so every position in it is refused.
+		n = (ushort)(i - 1);
+		if ((uint)n >= (uint)CReg_index_djup(k, index))
+		{
+			return (ushort)0;
+		}
+		return CReg_index_konv_intern(k, (ushort)(index - 1), n);
 	}
 
 	internal static unsafe ushort CReg_index_felt(CReg* k, ushort index, ushort i)
 	{
-		return CReg_index_felt_intern(k, (ushort)(index - 1), (ushort)(i - 1));
+		ushort n;
+
+		// Field numbers are one-based, so 0 cannot be mistaken for a field of the index.
+		n = (ushort)(i - 1);
+		if ((uint)n >= (uint)CReg_index_djup(k, index))
+		{
+			return (ushort)0;
+		}
+		return CReg_index_felt_intern(k, (ushort)(index - 1), n);
 	}
 
 	internal static unsafe byte CReg_index_unikt(CReg* i, ushort index)
 	{
+		if ((uint)index == 0)
+		{
+			return (byte)0;
+		}
 		return CReg_index_unikt_intern(i, (ushort)(index - 1));
 	}
 
@@ -763,28 +797,57 @@
 
 	internal static unsafe sbyte* CReg_felt_namn(CReg* i, ushort felt)
 	{
-		return CReg_felt_namn_intern(i, (ushort)(felt - 1));
+		ushort n;
+
+		// Field number 0 wraps to 65535, so one comparison with the field count refuses both 0 and
+		// numbers above the last field. With 5 fields, 0 and 6 give null.
+		n = (ushort)(felt - 1);
+		if ((uint)n >= (uint)(ushort)CReg_antal_felt_intern(i))
+		{
+			return null;
+		}
+		return CReg_felt_namn_intern(i, n);
 	}
 
 	internal static unsafe int CReg_felt_typ(CReg* i, ushort felt)
 	{
-		return CReg_felt_typ_intern(i, (ushort)(felt - 1));
+		ushort n;
+
+		// Type 0 is a real field type, so a field that does not exist gives -1 instead.
+		n = (ushort)(felt - 1);
+		if ((uint)n >= (uint)(ushort)CReg_antal_felt_intern(i))
+		{
+			return -1;
+		}
+		return CReg_felt_typ_intern(i, n);
 	}
 
 	internal static unsafe ushort CReg_felt_lengd(CReg* i, ushort felt)
 	{
 		// Field number 0 is answered here instead of being passed down, where it would wrap to
-		// 65535. It returns the 16-bit value at byte offset 24 of the CReg.
+		// 65535. It returns the 16-bit value at byte offset 24 of the CReg. A number above the
+		// field count has no length and gives 0.
 		if ((uint)felt == 0)
 		{
 			return *((ushort*)i + 12);
 		}
+		if ((uint)felt > (uint)(ushort)CReg_antal_felt_intern(i))
+		{
+			return (ushort)0;
+		}
 		return CReg_felt_lengd_intern(i, (ushort)(felt - 1));
 	}
 
 	internal static unsafe byte CReg_felt_ej_null(CReg* i, ushort felt)
 	{
-		return CReg_felt_ej_null_intern(i, (ushort)(felt - 1));
+		ushort n;
+
+		n = (ushort)(felt - 1);
+		if ((uint)n >= (uint)(ushort)CReg_antal_felt_intern(i))
+		{
+			return (byte)0;
+		}
+		return CReg_felt_ej_null_intern(i, n);
 	}
 
 	internal static unsafe ushort apr(CReg* i)
